The board only recognises straight matches. Four gems of one colour in a two-by-two block count for nothing, whether a cell is asked what it currently matches or what a moved gem would match there. Levels that want square matches have no way to ask for them.

Let callers opt in to squares for both questions, and let them get the items of a cell's squares directly. A square is worth four. It does not count when only a row or a column is requested, or when more than four items are required. Callers who don't opt in must see the same results as today.

A cell answers two matching questions. `FindMatches` says which items match through it now, and `PredictMatches` says how large a match a given item would make if it sat there. Both rest entirely on `Line`, which walks outward along the row or the column and collects items of the same colour. No other shape is ever considered, so a two-by-two block is invisible to both.

Take a red item at row 3, column 4, with reds at (3,5), (4,4) and (4,5) and other colours all around. `Line` gives 2 for the row and 2 for the column. With the default length of 3 neither arm qualifies, so `FindMatches` returns an empty list. It should be able to return all four reds, with the item of the asked cell first.

The prediction side has the same gap. Suppose the cell (3,4) holds a blue item and a red one waits above it at (2,4), with the same three reds in place. `PredictMatches` for that red item gets 2 along the row. It also gets 2 down the column, since the upward walk stops at the red item's own cell. The best is 2, below 3, so the result is 0. The stage tests a swap by whether either side's prediction is above 0, so such a move could never be accepted as a match. When squares are requested the answer for this cell becomes 4.

The first design question is where the choice lives. Making squares count always would alter what every present caller gets, which is not acceptable for a rule only some levels would want. A switch on the cell itself would have to be set on every cell by whoever builds the board, and it would silently affect all queries. A trailing optional parameter on both methods, false by default, fits how `direction` and `matches` are already offered. Existing calls compile as they are and take the same path as before.

The second question is how to recognise a square. I could try to derive it from `Line`, by finding two-long arms and then looking at the diagonal, but `Line` returns items without saying on which side they lie. Looking at cells is simpler. For each of the four diagonal directions, the vertical neighbour, the side neighbour and the diagonal cell must all carry an item that would join the new one. That covers every square with this cell as a corner, and any square containing a cell has that cell as a corner.

What it means for an item to join is already spelled out in the loop condition of `Line`: the cell exists, holds an item, that item is not the new item itself, is not being destroyed, is matchable and has the same colour. Squares need exactly this rule, and a second copy would sooner or later drift from the first. I move the condition into a small private helper, `Joins`, and let both shapes call it. The terms keep their order, so the null checks still come before anything is read from the item and the walk in `Line` stops where it did.

The test against the new item's own cell matters for squares as much as for lines. In a swap the moving item still sits in the neighbouring cell while the prediction is made. If a red item at (3,5) is offered to (3,4), the cell it is about to leave must not serve as a corner of the square. Because the helper compares the item found with the new item, that cell is rejected and no false square appears.

Squares can overlap each other and the lines. Take a block of reds over rows 3 and 4 and columns 4 to 6, and ask the cell at (3,5). Today `FindMatches` returns the three items of the row, because the column arm is only 2 long. With squares requested, both lower squares qualify, and they share (3,5) and (4,5). The new `Squares` method therefore skips items it already holds and yields six distinct items. `FindMatches` in turn takes only those it has not already found through the lines, the same filter it applies to the column arm, so the result is six items with none repeated.

For the prediction I need a single number. Today it is the longer of the two arms and not the sum of both, so I keep that spirit: it becomes the size of the largest single shape, and a square counts as four however many squares meet at the cell. In the three-wide block above the prediction goes from 3 to 4, not to 6. A line of five still gives 5. Once a line has reached four, a square cannot improve the number, so the squares need not be searched at all.

The existing parameters still have to mean something. A caller who passes `FIND_DIRECTION.ROW` or `FIND_DIRECTION.COLUMN` asks for one axis, and a square belongs to neither, so squares only count when the direction is `NONE`. A required length above four also rules them out. `FindMatches` checks that explicitly against the new constant `SQUARE`, while in `PredictMatches` the final comparison of the best value with `matches` already turns a 4 into 0 when five are asked for.

At the border the diagonal lookup asks the board for cells outside the grid. `Line` already steps past the edge and relies on getting null there, and the helper treats null as not joining, so corner cells need no special case. What stays outside this work is the stage: it checks row lines directly through `Line` with a length of 3, and if that is how it keeps a fresh board free of matches, a level that turns squares on probably needs to consult `Squares` at that point too. That still has to be checked when a stage first opts in.

Tests should pin the isolated square at (3,4): empty and 0 by default, four items and 4 with squares requested. They should also pin the three-wide block giving six distinct items and a prediction of 4, a square with one destroying or unmatchable corner giving nothing, and the moving item's own cell never counting as a corner. Finally, a row-only query and a required length of five should both ignore the square, which guards the two limits most easily broken later.

@@ -7,6 +7,11 @@
 public class Node : MonoBehaviour {
 
 	public const int MAX_COL = 9;
+
+	/// <summary>
+	/// The number of items in a 2x2 square, and what such a square is worth as a match.
+	/// </summary>
+	public const int SQUARE = 4;
 
 	[Header("Variables")]
 	public PlayStage board;
@@ -136,11 +141,41 @@
 	public List<Item> Line(Item newItem, bool row) {
 		var line = new List<Item> { newItem };
 		for (int d = -1; d <= 1; d += 2) {
-			for (Node n = Step (this, row, d); n != null && n.item != null && n.item != newItem && !n.item.destroying
-				&& n.item.Matchable () && n.item.color == newItem.color; n = Step (n, row, d))
+			for (Node n = Step (this, row, d); Joins (n, newItem); n = Step (n, row, d))
 				line.Add (n.item);
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// The items of every 2x2 square of newItem's colour with this node as a corner, as if newItem sat
+	/// here (newItem first, no item twice). The other corners are held to the same rule as the cells
+	/// of a Line. Empty when there is no such square.
+	/// </summary>
+	public List<Item> Squares(Item newItem) {
+		var found = new List<Item> ();
+		for (int di = -1; di <= 1; di += 2) {
+			for (int dj = -1; dj <= 1; dj += 2) {
+				Node vertical = Step (this, false, di);
+				Node side = Step (this, true, dj);
+				Node diagonal = board.GetNode (i + di, j + dj);
+				if (!Joins (vertical, newItem) || !Joins (side, newItem) || !Joins (diagonal, newItem))
+					continue;
+				foreach (Item corner in new Item[] { newItem, vertical.item, side.item, diagonal.item }) {
+					if (!found.Contains (corner))
+						found.Add (corner);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Whether the item on n can be part of a match with newItem; newItem's own cell never is.
+	/// </summary>
+	bool Joins(Node n, Item newItem) {
+		return n != null && n.item != null && n.item != newItem && !n.item.destroying
+			&& n.item.Matchable () && n.item.color == newItem.color;
 	}
 
 	Node Step(Node n, bool row, int d) {
@@ -150,8 +185,10 @@
 	/// <summary>
 	/// The row line and the column line through this node that reach the length, together (so an L or
 	/// a T counts both arms). Null when this node has no matchable item.
-	/// </summary>
-	public List<Item> FindMatches(FIND_DIRECTION direction = FIND_DIRECTION.NONE, int matches = 3) {
+	/// With squares, the 2x2 squares this node is part of are included too, unless a direction is
+	/// given or the length is above SQUARE.
+	/// </summary>
+	public List<Item> FindMatches(FIND_DIRECTION direction = FIND_DIRECTION.NONE, int matches = 3, bool squares = false) {
 		if (item == null || !item.Matchable () || item.destroying)
 			return null;
 		var found = new List<Item> ();
@@ -159,18 +196,24 @@
 			found.AddRange (Line (item, true));
 		if (direction != FIND_DIRECTION.ROW && Line (item, false).Count >= matches)
 			found.AddRange (Line (item, false).FindAll (x => !found.Contains (x)));
+		if (squares && direction == FIND_DIRECTION.NONE && SQUARE >= matches)
+			found.AddRange (Squares (item).FindAll (x => !found.Contains (x)));
 		return found;
 	}
 
 	/// <summary>
 	/// The longest straight line newItem would make here, or 0 below the length.
-	/// </summary>
-	public int PredictMatches(Item newItem, FIND_DIRECTION direction = FIND_DIRECTION.NONE, int matches = 3) {
+	/// With squares and no direction, a 2x2 square counts as a line of SQUARE items, however many
+	/// squares meet here.
+	/// </summary>
+	public int PredictMatches(Item newItem, FIND_DIRECTION direction = FIND_DIRECTION.NONE, int matches = 3, bool squares = false) {
 		if (newItem == null || !newItem.Matchable ())
 			return 0;
 		int row = direction != FIND_DIRECTION.COLUMN ? Line (newItem, true).Count : 0;
 		int col = direction != FIND_DIRECTION.ROW ? Line (newItem, false).Count : 0;
 		int best = Mathf.Max (row, col);
+		if (squares && direction == FIND_DIRECTION.NONE && best < SQUARE && Squares (newItem).Count > 0)
+			best = SQUARE;
 		return best >= matches ? best : 0;
 	}
 
